Reading a library entry together with its file takes two separate calls on the report template library service today: one for the entry data and one for the file. Each call checks the template id again. Callers that show or export a template need both, so they have to coordinate the two reads themselves.

The service should offer a single read that returns an entry and its file together, with the id checked once before the repository is used. Existing operations and their results must stay exactly as they are.

The service is a thin checking layer over the library repository. GetAsync validates the id with IsValidId and returns the repository's entry. GetFileAsync validates the same way and returns the repository's file. The comment on GetFileAsync says the file is separate from the entry data that GetAsync returns. That split is deliberate, and for listing and most reads it makes sense, because the file is probably the heavier payload.

The gap is the case where a caller needs both. Today that caller issues two service calls with the same id. The id is validated twice, and the caller has to hold the two results together. Nothing in the service expresses "this entry and its file belong together", even though that is the most natural way to present a template. The fix belongs in this service, because pairing the two reads is about the library's own job, not a general concern.

I add a read that validates the id once and then asks the repository for the entry and the file. The result needs a type. A tuple would work, but a small named record carrying Template and File reads better at call sites and gives the pairing a name. It is internal, like the class, and lives beside the service. It does not leak the repository's shapes any further than GetAsync and GetFileAsync already do. A public method on an internal class may return an internal type without an accessibility conflict.

One alternative the code suggests is to start both repository tasks and await them together with Task.WhenAll, saving one round trip. I decide against it. The repository probably sits on a data context that does not tolerate two operations in flight at once, and this service has no way to know. So I await the entry first and the file second, one after the other. The new method's summary states that order so nobody "optimises" it later without thinking about the repository. It is the only method here that needs async, because it composes two results. Every other method still returns the repository's task directly.

Cancellation flows through both repository calls unchanged. If the token fires after the entry is read, the file call sees it and the method faults or cancels as the repository decides. Nothing is returned half-filled. If the repository returns something empty or throws for an unknown id, that behaviour passes through unchanged, and the file call probably fails the same way GetFileAsync does today. I do not invent a not-found rule here, because none exists in this file.

Take a valid id g. Today a caller calls GetAsync(g) and then GetFileAsync(g). IsValidId runs twice, and the caller ends up with two loose values. With the new read, IsValidId runs once, the repository's GetAsync(g) and then GetFileAsync(g) run in that order, and the caller receives one ReportTemplateLibraryWithFile whose Template and File are those two results. For Guid.Empty, the new read fails inside IsValidId before any repository call, exactly as GetAsync(Guid.Empty) does today.

Other code only knows the class as the transient implementation of IReportTemplateLibraryService, and none of the existing members change signature or behaviour. That registration and every current use keep working. The header comment lists the operations, so I extend it to mention the combined read. I also put a short summary on GetAsync pointing out that it returns the entry without its file, and I extend the GetFileAsync summary to point at GetWithFileAsync so none of those comments becomes misleading.

A test should pin down three things. First, an invalid id throws before the repository is touched at all. Second, for a valid id the repository's GetAsync is called before GetFileAsync, each exactly once, and both receive the same id and token. Third, the returned record carries exactly the two objects the repository produced. A further case should cancel the token between the two repository calls and check that no result is returned.

@@ -2,7 +2,8 @@
  * Serves the report template library by checking arguments and delegating every operation to the
  * library repository. Template ids pass IsValidId and requests pass IsNotNull before the
  * repository is called, and listing has no checks. Entries can be added either from a request
- * carrying file content or from an existing template.
+ * carrying file content or from an existing template. An entry can also be read together with its
+ * file in a single call, with the id checked once.
  */
 using RallavikSystems.Em2s;
 
@@ -17,6 +18,9 @@
         this.templateLibraryRepository = templateLibraryRepository;
     }
 
+    /// <summary>
+    /// Returns the entry data only; the template's file is not included.
+    /// </summary>
     public Task<ReportTemplateLibrary> GetAsync(Guid templateId, CancellationToken cancellationToken)
     {
         templateId.IsValidId(nameof(templateId));
@@ -31,12 +35,28 @@
 
     /// <summary>
     /// Returns the template's file, which is separate from the entry data that GetAsync returns.
+    /// Use GetWithFileAsync when both are needed.
     /// </summary>
     public Task<ReportTemplateFile> GetFileAsync(Guid templateId, CancellationToken cancellationToken)
     {
         templateId.IsValidId(nameof(templateId));
 
         return this.templateLibraryRepository.GetFileAsync(templateId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the entry data together with its file, with the id checked once. The entry is read
+    /// first and the file second, one after the other, so the repository is never used by two
+    /// calls at the same time.
+    /// </summary>
+    public async Task<ReportTemplateLibraryWithFile> GetWithFileAsync(Guid templateId, CancellationToken cancellationToken)
+    {
+        templateId.IsValidId(nameof(templateId));
+
+        ReportTemplateLibrary template = await this.templateLibraryRepository.GetAsync(templateId, cancellationToken);
+        ReportTemplateFile file = await this.templateLibraryRepository.GetFileAsync(templateId, cancellationToken);
+
+        return new ReportTemplateLibraryWithFile(template, file);
     }
 
     /// <summary>
@@ -66,3 +86,8 @@
         return this.templateLibraryRepository.DeleteAsync(templateId, cancellationToken);
     }
 }
+
+/// <summary>
+/// A library entry together with its file, as returned by ReportTemplateLibraryService.GetWithFileAsync.
+/// </summary>
+internal sealed record ReportTemplateLibraryWithFile(ReportTemplateLibrary Template, ReportTemplateFile File);
